When a maximum reward is passed alongside the base reward, the reward icons misrepresent the range. A part that starts at zero but can reach a positive maximum gets no icon at all, so the player never learns it can drop. A part whose maximum equals its base reads like "50-50", and a smaller maximum gives a backwards range.

Show an icon for any part that can be above zero, with the range starting at 0 where the base is zero or below. Show a single number when the maximum does not exceed a positive base. Calls without a maximum must behave as they do now.

CreateReward treats the optional maxReward as decoration on an icon that already exists. Each part is gated by its base value alone, as in reward.Soft > 0, and maxReward is consulted only afterwards, when the count text is put together. So the maximum can lengthen a label but never bring an icon into being. For a reward that is really a range, that is the wrong way round: whether a part belongs in the list depends on the most it can give as well as the least.

The second weakness sits in the text itself. The upper end is appended whenever maxReward is present and its value is above zero, without any comparison to the base. Equal ends therefore produce a range with the same number twice, and a maximum below the base produces one that runs downwards. Neither tells the player anything useful, and the first looks like a mistake on screen.

Both faults come from the same missing question: does this part actually span a range? I want to answer it once per part, before the icon decision, and use the answer in both places. A range exists when maxReward is given, its value is above zero, and its value is greater than the base. The icon appears when the base is above zero or a range exists, and the upper end is appended only when a range exists. Keeping a single flag for the two uses means the gate and the label cannot drift apart.

Take a reward with Soft 0 and a maxReward with Soft 100. Under the present lines reward.Soft > 0 is false, so the whole soft block is skipped and addReward gets nothing for that part. With the new condition the range flag is true, the block runs, and the count reads "0-100". With Hard 5 on both sides, today's check sees a maximum above zero and builds "5-5"; afterwards the maximum is not greater than the base, so the count is just "5".

The check that the maximum is above zero still matters even with the comparison beside it. If a base were -5 and the maximum 0, the maximum would be greater than the base, yet nothing positive can be given, and an icon would be noise. With both tests that part stays absent, as it is now. When the base is positive, the greater-than comparison already implies a positive maximum, so the extra test costs nothing there.

Opening the gate to bases at or below zero also means the label has to cope with them. Zero is easy, since it prints as "0". A negative base would print something like "-5-100", where the minus sign and the range dash run together. Negative amounts are probably not used in practice, but the existing wording about parts at zero or below treats the two alike, so I show 0 as the lower end in both cases. For positive bases the text still comes from the same ToString call as before.

I considered only relaxing the three conditions and leaving the text alone, but that leaves the repeated and reversed ranges in place, and the job is to make the range readable as a whole. I also considered a shared formatting method taking the two amounts. That would tie it to a particular numeric type for Experience, Soft and Hard, which I would have to check in Reward, whereas comparing each property with its counterpart on maxReward needs no such assumption. The three blocks already follow one pattern, so repeating the small check in each fits how the method is written.

Callers that pass no maxReward are unaffected. The parameter defaults to null, the range flag is then false, and the condition collapses to the old test on the base value. The label is the plain base number, because the block is only entered when that base is positive. The order of XP, soft and hard stays too, since each check remains where it was.

Callers that do pass a maximum can now receive more callbacks than before for the same arguments, namely one for each part with a base at or below zero and a positive maximum. That is the point of the change, but a layout that assumes a fixed number of icons would be worth checking. The comments need to follow: the summary says icons come only for parts above zero, and the file header says a range appears whenever maxReward is passed. Both would mislead, and so would leaving the example beside the experience count without the equal and zero-base cases.

Tests should pin each part separately, because the condition is written three times and a slip in one property name would otherwise hide. For each I would cover no maximum, a maximum above the base, an equal one, a lower one, a zero base with a positive maximum, and both ends at zero. The existing example of 50 with a maximum of 120 must still read "50-120", 50 with a maximum of 0 must still read "50", and 50 with a maximum of 20 should now read "50" instead of "50-20".

@@ -3,7 +3,8 @@
  * hands each one to a caller-supplied callback. The icon prefab and the three sprites are loaded
  * through the context's resource manager the first time they are needed, then cached in static
  * fields shared by every call. Clear nulls the cached prefab and the coin and gem sprites so they
- * are reloaded later. Amounts show as one number, or as a range when a maxReward is passed.
+ * are reloaded later. Amounts show as one number, or as a range when a maxReward is passed and
+ * its amount for that part is above both zero and the base amount.
  */
 using UnityEngine;
 using Lib.Ui;
@@ -22,9 +23,10 @@
         private static GameObject questRewardItemRes;
 
         /// <summary>
-        /// Icons come out in the order XP, soft, hard, and only for parts above zero. A reward with
-        /// all three at zero or below produces no icon, though the prefab is still loaded. context
-        /// must carry a ResourceManager.
+        /// Icons come out in the order XP, soft, hard, and only for parts above zero in reward or in
+        /// maxReward. A part at zero or below in reward but above zero in maxReward shows a range
+        /// that starts at 0. When no part is above zero in either, no icon is produced, though the
+        /// prefab is still loaded. context must carry a ResourceManager.
         /// </summary>
         public static void CreateReward(Reward reward, System.Action<GameObject> addReward, UiContext context, Reward maxReward = null)
         {
@@ -33,7 +35,12 @@
                 questRewardRes = context.ResourceManager.LoadPrefab("Prefabs/Ui/Components/Menu/QuestsWindow/QuestRewardIcon");
             }
 
-            if (reward.Experience > 0)
+            // A part spans a range only when its maximum is positive and really exceeds the base.
+            // Such a part gets an icon even if its base amount is zero.
+            bool xpHasRange = maxReward != null
+                && maxReward.Experience > 0
+                && maxReward.Experience > reward.Experience;
+            if (reward.Experience > 0 || xpHasRange)
             {
                 if (imgXp == null)
                 {
@@ -44,10 +51,11 @@
                 UnitIconController itemCntr = obj.GetComponent<UnitIconController>();
                 itemCntr.InjectUiContext(context);
                 itemCntr.SetIcon(imgXp);
-                string amount = reward.Experience.ToString();
-                // With a maxReward the count reads as a range: Experience 50 with a max of 120
-                // gives "50-120", while a max of 0 keeps just "50".
-                if (maxReward != null && maxReward.Experience > 0)
+                string amount = reward.Experience > 0 ? reward.Experience.ToString() : "0";
+                // With a larger maxReward the count reads as a range: Experience 50 with a max of
+                // 120 gives "50-120", and 0 with a max of 120 gives "0-120". A max of 50 or less
+                // keeps just "50".
+                if (xpHasRange)
                 {
                     amount += "-" + maxReward.Experience.ToString();
                 }
@@ -58,7 +66,10 @@
                 addReward.Invoke(obj);
             }
 
-            if (reward.Soft > 0)
+            bool softHasRange = maxReward != null
+                && maxReward.Soft > 0
+                && maxReward.Soft > reward.Soft;
+            if (reward.Soft > 0 || softHasRange)
             {
                 if (imgCoin == null)
                 {
@@ -69,8 +80,8 @@
                 UnitIconController itemCntr = obj.GetComponent<UnitIconController>();
                 itemCntr.InjectUiContext(context);
                 itemCntr.SetIcon(imgCoin);
-                string amount = reward.Soft.ToString();
-                if (maxReward != null && maxReward.Soft > 0)
+                string amount = reward.Soft > 0 ? reward.Soft.ToString() : "0";
+                if (softHasRange)
                 {
                     amount += "-" + maxReward.Soft.ToString();
                 }
@@ -79,7 +90,10 @@
                 addReward.Invoke(obj);
             }
 
-            if (reward.Hard > 0)
+            bool hardHasRange = maxReward != null
+                && maxReward.Hard > 0
+                && maxReward.Hard > reward.Hard;
+            if (reward.Hard > 0 || hardHasRange)
             {
                 if (imgGem == null)
                 {
@@ -90,8 +104,8 @@
                 UnitIconController itemCntr = obj.GetComponent<UnitIconController>();
                 itemCntr.InjectUiContext(context);
                 itemCntr.SetIcon(imgGem);
-                string amount = reward.Hard.ToString();
-                if (maxReward != null && maxReward.Hard > 0)
+                string amount = reward.Hard > 0 ? reward.Hard.ToString() : "0";
+                if (hardHasRange)
                 {
                     amount += "-" + maxReward.Hard.ToString();
                 }
